When a music note can reach an exit by more than one way, only the cells on the first way found get the CELL_TOWARDS_MUSICNOTE_EXIT priority. Cells on an equally good way score -1, unless another note happens to lead through them, so fish overlook useful targets depending on neighbour order. Every cell that lies on any unblocked way from a music note to an exit should get that priority, and cells that lead to no exit should still score -1. The search must also finish when moves lead back to a cell already passed.

The finder exists so that fish prefer cells that help a music note travel to an exit. GetCellPriority answers with _priority for such a cell and -1 for anything else, and it decides purely from cellsBetweenMusicNotesAndExits. So the quality of the answer is the quality of what Setup puts into that collection, and that is where I find the gap.

Today CacheEligibleCellsFromMusicNoteToExit goes depth first from each note. For a cell it takes the neighbours from GetNextThreeCells, drops those behind a border, and tries the rest in order. As soon as one of them leads to an exit, it stores true for the cell and returns. The comment in the loop admits the effect: later neighbours may stay unvisited. An unvisited cell is absent from the dictionary, and an absent cell scores -1, exactly like a dead end.

Take a note N whose next cells are B and then C, both unblocked and both leading straight to an exit E. The present code tries B, reaches E, stores E, B and N as true, and never looks at C. GetCellPriority therefore gives _priority for B and -1 for C, although C is just as good. If the neighbours came in the order C, B, the result would be reversed. If a second note also led to C, C would be stored true after all. The score of a cell depends on list order and on which other notes are around, and neither says anything about its worth as a target.

The smallest remedy is to let that loop run through all neighbours and store true if any of them succeeded. I am wary of it because of the second weakness in the same method: a cell is stored only after its neighbours have been decided. If a move can lead back to a cell still being worked on, the lookup at the top misses it and the recursion never ends. The early return sometimes hides this by leaving before the looping neighbour is tried. Looking at every neighbour would take that accidental shelter away.

Whether GetNextThreeCells can ever form such a loop depends on the boards and still has to be checked; on a plain board where things only fall, probably not. I do not want the correctness of this class to rest on it, though, when a search that is indifferent to loops is about the same amount of code.

Storing a provisional false while a cell is in progress does not rescue the recursion either. Suppose P leads first to Q and then to an exit, while Q leads back to P. Starting from P, Q meets the provisional false and is stored as false for good, and then P becomes true. If another note leads into Q, there is a genuine way from that note through Q and P to the exit, yet Q scores -1. The recursive answer is only reliable without loops.

So I split the question into its two halves. A cell deserves the priority when it can be reached from a note and an exit can be reached from it. The first half is a walk outwards from all notes together, using a queue and remembering for each reached cell which cells lead into it. The second half is a walk backwards from the exits that were reached, following those remembered links. Everything the backward walk touches satisfies both conditions, and nothing else is touched.

In the N, B, C, E example the outward walk reaches N with nothing leading into it, then B and C from N, then E from both B and C. The backward walk starts at E, adds it, moves on to B and C, adds both, and arrives at N twice, where the second arrival is ignored. GetCellPriority now gives _priority for N, B, C and E, whatever order the neighbours come in.

For a loop, take N leading to P, P to Q, and Q to P and then E. The present recursion goes from Q back to P, finds nothing stored for P, and repeats until the stack runs out. In the new walk P is already known when Q leads to it, so Q is merely noted as another cell leading into P and nothing is queued again. E is reached from Q, and tracing back adds E, Q, P and N. Each cell is queued once and added to the result once, so both walks end on any finite board.

Some rules have to carry over. An exit ends a route: the present code returns true at an exit without asking for its neighbours, and I keep that by setting the exit aside for the backward walk and returning. A note that itself stands on an exit is therefore still scored. The border filter stays where it is, still applied before any neighbour is followed. Dead ends are reached on the way out but never on the way back, so they still score -1. Every cell stored as true today also meets the new condition, so no cell loses its priority.

With false entries gone, a Dictionary to bool is the wrong shape, because presence alone is the answer. A HashSet says that directly, and its Add tells me whether the cell was new, which is what the backward walk needs. One small side effect is that asking about a null cell gives -1 instead of an exception from the dictionary lookup; I do not expect anyone to pass null, so I would not build on it. The queue, the stack and the record of leading cells become fields like the existing collection, and Setup clears all of them at the start, so a pass that was interrupted cannot leak cells into the next one.

Callers keep the same surface. Engine creates this finder with a parameterless constructor and puts it in sharedFishTargetFinders, and that still works. Setup must still run before each scoring pass, as the header says of ElimFishCmd. What they do notice is that more cells can return _priority on boards with several ways to an exit, so the choice among equal targets probably becomes wider. That is the purpose of the change. The header and the comments on the collection and on Setup speak of a memo, or of some route, and need to say what is true afterwards.

I notice that _grid is taken in the constructor, while the border check runs much later, during Setup. If a finder outlives its level, that could be the wrong grid. That is a separate question about the lifetime of the finder, so I leave the field and the check exactly as they are.

A test should pin down the forked board first: with both branches open, both score _priority, and swapping the neighbour order changes nothing. Then a border across one branch, which should put a cell reachable only over that border back at -1. A dead-end branch beside a good one should stay at -1, two notes whose ways merge should have the shared cells and both approaches scored, and a looping set of moves should finish. Finally, running Setup again after the exits are gone should leave every cell at -1.

@@ -1,6 +1,6 @@
 /*
- * Gives CELL_TOWARDS_MUSICNOTE_EXIT priority to cells on some route from a music note to an exit
- * cell. Setup rebuilds a memo of which cells can reach an exit, starting from every music note,
+ * Gives CELL_TOWARDS_MUSICNOTE_EXIT priority to every cell on any route from a music note to an
+ * exit cell. Setup finds them by walking out from the notes and then back from the exits reached,
  * but only when the active range holds at least one exit. GetCellPriority just looks cells up, so
  * Setup must run before each scoring pass, as ElimFishCmd does.
  */
@@ -9,10 +9,19 @@
 public class ExitMusicNoteFinder : FishTargetFinder
     {
         /// <summary>
-        /// Holds true when an exit is reachable from the cell and false when not; cells never
-        /// visited are absent and score -1.
+        /// Holds every cell that is reachable from a music note and leads to an exit; all other
+        /// cells are absent and score -1.
         /// </summary>
-        private Dictionary<CellModel, bool> cellsBetweenMusicNotesAndExits;
+        private HashSet<CellModel> cellsBetweenMusicNotesAndExits;
+
+        // For each cell reached from a music note, the cells that lead straight into it.
+        private Dictionary<CellModel, List<CellModel>> previousCells;
+
+        // Reached cells whose next cells are still to be looked at.
+        private Queue<CellModel> cellsToVisit;
+
+        // Reached exits, and cells leading to them, still to be added to the result.
+        private Stack<CellModel> cellsToTraceBack;
 
         private GridModel _grid;
 
@@ -21,17 +30,24 @@
             _priority = CELL_TOWARDS_MUSICNOTE_EXIT;
             _grid = LevelController.Current.level.currentGrid;
 
-            cellsBetweenMusicNotesAndExits = new Dictionary<CellModel, bool>();
+            cellsBetweenMusicNotesAndExits = new HashSet<CellModel>();
+            previousCells = new Dictionary<CellModel, List<CellModel>>();
+            cellsToVisit = new Queue<CellModel>();
+            cellsToTraceBack = new Stack<CellModel>();
         }
 
         /// <summary>
-        /// <b>Note</b>cellsBetweenMusicNotesAndExits is used in only GetCellPriority.
+        /// <b>Note</b>cellsBetweenMusicNotesAndExits is filled here for GetCellPriority; the other
+        /// collections serve only the two walks made here.
         /// </summary>
         public override void Setup()
         {
-            // Cleared on each call so the memo matches the current board; with no music notes or
+            // Cleared on each call so the result matches the current board; with no music notes or
             // no exits it stays empty and every cell scores -1.
             cellsBetweenMusicNotesAndExits.Clear();
+            previousCells.Clear();
+            cellsToVisit.Clear();
+            cellsToTraceBack.Clear();
 
             GridModel grid = LevelController.Current.level.currentGrid;
 
@@ -68,17 +84,22 @@
                 {
                     for(int i = 0; i < musicNotes.Length; i++)
                     {
-                        CacheEligibleCellsFromMusicNoteToExit(musicNotes[i]);
+                        ReachCell(musicNotes[i]);
                     }
+
+                    while (cellsToVisit.Count > 0)
+                    {
+                        ReachNextCells(cellsToVisit.Dequeue());
+                    }
+
+                    TraceBackFromExits();
                 }
             }
         }
 
         public override int GetCellPriority(CellModel cell, CellModel fishCell)
         {
-            bool isPath;
-            if (cellsBetweenMusicNotesAndExits.TryGetValue(cell, out isPath)
-                && isPath)
+            if (cellsBetweenMusicNotesAndExits.Contains(cell))
             {
                 return _priority;
             }
@@ -87,23 +108,15 @@
         }
 
         /// <summary>
-        /// Returns whether an exit can be reached from cell through the cells GetNextThreeCells
-        /// yields, skipping moves blocked by a border. Results are memoised, so a decided cell
-        /// returns at once; for example, if a note's neighbour reaches an exit, both the neighbour
-        /// and the note are stored true.
+        /// Reaches the cells GetNextThreeCells yields for cell, skipping moves blocked by a border.
+        /// A route ends at an exit, so an exit is only set aside for TraceBackFromExits.
         /// </summary>
-        private bool CacheEligibleCellsFromMusicNoteToExit(CellModel cell)
+        private void ReachNextCells(CellModel cell)
         {
-            bool isEligible;
-            if (cellsBetweenMusicNotesAndExits.TryGetValue(cell, out isEligible))
-			{
-				return isEligible;
-			}
-
 			if (cell.isExit)
 			{
-				cellsBetweenMusicNotesAndExits.Add(cell, true);
-				return true;
+				cellsToTraceBack.Push(cell);
+				return;
 			}
 
             var neighbors = Engine.Instance.GetNextThreeCells(cell);
@@ -118,18 +131,44 @@
 				
             for (int i = 0; i < neighbors.Count; i++)
             {
-				// The loop stops at the first neighbour that leads to an exit, so later neighbours
-				// may stay unvisited.
-				if (CacheEligibleCellsFromMusicNoteToExit(neighbors[i]))
-				{
-					cellsBetweenMusicNotesAndExits.Add(cell, true);
-					return true;
-				}
+				ReachCell(neighbors[i]).Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of cells leading into cell. The first time a cell is reached it is also
+        /// queued for a visit, so each cell is visited once even when moves form a loop.
+        /// </summary>
+        private List<CellModel> ReachCell(CellModel cell)
+        {
+            List<CellModel> previous;
+            if (!previousCells.TryGetValue(cell, out previous))
+            {
+                previous = new List<CellModel>();
+                previousCells.Add(cell, previous);
+                cellsToVisit.Enqueue(cell);
             }
 
-			// False is stored only after every unblocked neighbour has failed.
-			cellsBetweenMusicNotesAndExits.Add(cell, false);
-			
-			return false;
+            return previous;
+        }
+
+        /// <summary>
+        /// Stores each reached exit and every reached cell that leads to it.
+        /// </summary>
+        private void TraceBackFromExits()
+        {
+            while (cellsToTraceBack.Count > 0)
+            {
+                CellModel cell = cellsToTraceBack.Pop();
+
+                // Add returns false for a cell already traced, as where two routes meet.
+                if (!cellsBetweenMusicNotesAndExits.Add(cell))
+                    continue;
+
+                foreach (CellModel previous in previousCells[cell])
+                {
+                    cellsToTraceBack.Push(previous);
+                }
+            }
         }
     }
